The figure columns of the RptCustomerConsumePOS layout, from pos_qty to other_pos_price, each spell out the full set of grid settings, although they differ only in field, title, width, formatter and position. The few values that matter are buried in long, near-identical rows, and a change to a setting they share has to be repeated thirteen times, with a slip easy to miss. State the shared settings of these columns once, so that each row shows only what is particular to it. The layout returned by Get must stay exactly the same.

Get lists thirteen right-aligned figure columns, pos_qty through other_pos_price, as full object initializers. Every one of them repeats the same flag, align "right", halign "center", sortable "1", hidden "0", checkbox "0", isPrint "1", and empty strings for editor, styler, editable and operId. Only five properties carry information about the individual column: field, title, width, formatter and orderIndex. To find out that pos_qty is 90 wide while its neighbours are 100, or that amt_rate uses percent and avg_price uses price, I have to read past eleven assignments that never vary. If the figures ever need a different alignment or print setting, thirteen rows must change in step, and nothing would catch one that was forgotten.

I want the common part in one place, so I add a private static method, FigureColumn, which takes the five varying values and returns a complete t_sys_grid_column_setting. The parameters follow the order in which those properties appear in the present rows, which makes each converted row easy to compare with its predecessor. Width stays an explicit argument rather than defaulting to 100, because the narrower pos_qty then reads like any other row and a later width change remains a change to a single value. Formatter is explicit too, so an empty one on a count column is a visible choice and not an omission.

I considered a loop over parallel arrays of fields and titles, with orderIndex counted automatically. That would save a little more text, but it would separate a field from its title and hide the position, which the rows currently state openly. I also leave the descriptive columns as they are: pos_id and pos_desc are left aligned while oper_date is centred, so a single helper for everything would need alignment as a further argument and would no longer express one clear idea. The right-aligned figures form a uniform group, and that is where the repetition is heaviest.

Two examples show that the result holds. Today the pos_qty row yields width 90, an empty formatter and orderIndex 7, along with the shared settings. FigureColumn("pos_qty", "客单数", 90, "", 7) puts those same values into the same properties and supplies flag "RptCustomerConsumePOS", align "right" and the rest from its body. For avg_price the present row gives width 100, formatter "price" and orderIndex 13, and FigureColumn("avg_price", "平均客单价", 100, "price", 13) gives an equal record. The calls sit in the collection initializer where the literals stood, so list order is preserved, and each call constructs a new object, so no record is shared between results.

One detail concerns types. The present rows assign integer literals to width and orderIndex, and a literal can convert to a narrower type where an int parameter cannot. I declare both parameters as int, because the entity's properties are probably int or something an int converts to implicitly. Compiling against the entity settles that point, and a mismatch would show up as a build error rather than as a wrong column.

Some comments have to follow. The opening description says that Get creates the list from literals, which is no longer the whole story, so it now says the list is created anew and that FigureColumn makes the figure columns. The comment above the list gains a sentence telling the reader which values the rows give and where the others come from. Its statement that all twenty entries are sortable, visible and printable with a centred header remains correct.

A test should compare every property of the returned records with the expected layout, not just field and title, since the risk here lies in a shared setting that is dropped or a pair of swapped arguments. Title and formatter are both strings, so the compiler would accept them in the wrong order. It should pin twenty records with orderIndex 0 to 19, the 90 width on pos_qty, and each figure's formatter. Calling Get twice and checking that the records are distinct objects would also protect the per-call independence.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed column layout for a report grid broken down by branch, POS terminal and date,
- * as a list of t_sys_grid_column_setting records. Get creates the list from literals on every call
- * and keeps no state between calls. Every entry is flagged RptCustomerConsumePOS. The columns run
+ * as a list of t_sys_grid_column_setting records. Get creates the list anew on every call, with the
+ * figure columns made by FigureColumn, and keeps no state between calls. Every entry is flagged
+ * RptCustomerConsumePOS. The columns run
  * from region and branch identifiers, through terminal id, name and date, to ticket counts,
  * amounts, ratios and averages, and then member and walk-in breakdowns.
  */
@@ -18,6 +19,15 @@
     {
 
         /// <summary>
+        /// Builds one right-aligned figure column. Everything but the five arguments is the same for
+        /// all figures of this report.
+        /// </summary>
+        private static t_sys_grid_column_setting FigureColumn(string field, string title, int width, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting { flag="RptCustomerConsumePOS",field =field, title =title, width =width, align ="right", halign ="center", formatter =formatter, editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =orderIndex , editable ="", operId =""};
+        }
+
+        /// <summary>
         /// Returns 20 records with orderIndex 0 to 19 and no gaps, so here orderIndex equals list
         /// position. A new list is built per call, so changes a caller makes to the result stay
         /// local to that call's copy.
@@ -32,7 +42,8 @@
            // columns pos_qty, sum_qty, vip_pos_qty and other_pos_qty leave formatter empty. The
            // money columns use amount, the rate columns use percent, and the per-ticket averages
            // use price. All twenty entries are sortable, visible, printable, without checkbox and
-           // with a centred header.
+           // with a centred header. FigureColumn supplies what the thirteen figures share, so their
+           // rows give only field, title, width, formatter and orderIndex.
            List<t_sys_grid_column_setting> colList = new List<t_sys_grid_column_setting>()
                     {
                         new t_sys_grid_column_setting { flag="RptCustomerConsumePOS",field ="branch_clsno", title ="区域编码", width =80, align ="left", halign ="center", formatter ="", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =0 , editable ="", operId =""},
@@ -42,19 +53,19 @@
                         new t_sys_grid_column_setting { flag="RptCustomerConsumePOS",field ="pos_id", title ="POS机号", width =80, align ="left", halign ="center", formatter ="", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =4 , editable ="", operId =""},
                         new t_sys_grid_column_setting { flag="RptCustomerConsumePOS",field ="pos_desc", title ="POS机名称", width =80, align ="left", halign ="center", formatter ="", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =5 , editable ="", operId =""},
                         new t_sys_grid_column_setting { flag="RptCustomerConsumePOS",field ="oper_date", title ="日期", width =100, align ="center", halign ="center", formatter ="", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =6 , editable ="", operId =""},
-                        new t_sys_grid_column_setting { flag="RptCustomerConsumePOS",field ="pos_qty", title ="客单数", width =90, align ="right", halign ="center", formatter ="", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =7 , editable ="", operId =""},
-                        new t_sys_grid_column_setting { flag="RptCustomerConsumePOS",field ="pos_amt", title ="客单金额", width =100, align ="right", halign ="center", formatter ="amount", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =8 , editable ="", operId =""},
-                        new t_sys_grid_column_setting { flag="RptCustomerConsumePOS",field ="sum_qty", title ="客单总数", width =100, align ="right", halign ="center", formatter ="", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =9 , editable ="", operId =""},
-                        new t_sys_grid_column_setting { flag="RptCustomerConsumePOS",field ="sum_amt", title ="客单总金额", width =100, align ="right", halign ="center", formatter ="amount", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =10 , editable ="", operId =""},
-                        new t_sys_grid_column_setting { flag="RptCustomerConsumePOS",field ="amt_rate", title ="金额占比", width =100, align ="right", halign ="center", formatter ="percent", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =11 , editable ="", operId =""},
-                        new t_sys_grid_column_setting { flag="RptCustomerConsumePOS",field ="qty_rate", title ="客单占比", width =100, align ="right", halign ="center", formatter ="percent", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =12 , editable ="", operId =""},
-                        new t_sys_grid_column_setting { flag="RptCustomerConsumePOS",field ="avg_price", title ="平均客单价", width =100, align ="right", halign ="center", formatter ="price", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =13 , editable ="", operId =""},
-                        new t_sys_grid_column_setting { flag="RptCustomerConsumePOS",field ="vip_pos_qty", title ="会员客单数", width =100, align ="right", halign ="center", formatter ="", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =14 , editable ="", operId =""},
-                        new t_sys_grid_column_setting { flag="RptCustomerConsumePOS",field ="vip_pos_amt", title ="会员销售金额", width =100, align ="right", halign ="center", formatter ="amount", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =15 , editable ="", operId =""},
-                        new t_sys_grid_column_setting { flag="RptCustomerConsumePOS",field ="vip_pos_price", title ="会员客单价", width =100, align ="right", halign ="center", formatter ="price", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =16 , editable ="", operId =""},
-                        new t_sys_grid_column_setting { flag="RptCustomerConsumePOS",field ="other_pos_qty", title ="散客客单数", width =100, align ="right", halign ="center", formatter ="", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =17 , editable ="", operId =""},
-                        new t_sys_grid_column_setting { flag="RptCustomerConsumePOS",field ="other_pos_amt", title ="散客销售金额", width =100, align ="right", halign ="center", formatter ="amount", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =18 , editable ="", operId =""},
-                        new t_sys_grid_column_setting { flag="RptCustomerConsumePOS",field ="other_pos_price", title ="散客客单价", width =100, align ="right", halign ="center", formatter ="price", editor ="", sortable ="1", hidden ="0", checkbox ="0", isPrint ="1", styler ="", orderIndex =19 , editable ="", operId =""},
+                        FigureColumn("pos_qty", "客单数", 90, "", 7),
+                        FigureColumn("pos_amt", "客单金额", 100, "amount", 8),
+                        FigureColumn("sum_qty", "客单总数", 100, "", 9),
+                        FigureColumn("sum_amt", "客单总金额", 100, "amount", 10),
+                        FigureColumn("amt_rate", "金额占比", 100, "percent", 11),
+                        FigureColumn("qty_rate", "客单占比", 100, "percent", 12),
+                        FigureColumn("avg_price", "平均客单价", 100, "price", 13),
+                        FigureColumn("vip_pos_qty", "会员客单数", 100, "", 14),
+                        FigureColumn("vip_pos_amt", "会员销售金额", 100, "amount", 15),
+                        FigureColumn("vip_pos_price", "会员客单价", 100, "price", 16),
+                        FigureColumn("other_pos_qty", "散客客单数", 100, "", 17),
+                        FigureColumn("other_pos_amt", "散客销售金额", 100, "amount", 18),
+                        FigureColumn("other_pos_price", "散客客单价", 100, "price", 19),
                     };
 
            // Returned unchanged, in the written order.
